When a chart axis ends up at the edge of the view instead of at its configured intersection, nothing says why. An unusable show width or an intersection outside the visible range is absorbed silently. We want an opt-in diagnostic, enabled through a trace switch named AxisPlacement, that states the axis, the reason and the scale values involved. Drawing and default output must stay unchanged.

The place where an axis line crosses the opposite scale is worked out as a fraction from 0 to 1. For the Absolutely style the X axis divides Intersection minus ShowMin by ShowWidth, but only when ShowWidth is above zero; otherwise the fraction stays at 0. Whatever comes out is then passed through Utility.CheckRange with bounds 0 and 1. Both steps can discard what the scale settings ask for, and neither leaves a trace. Someone looking at an axis stuck to the border cannot tell a deliberate intersection at 0 from a broken scale.

Two inputs show the gap. With ShowMin 0, ShowWidth 100 and Intersection 150 the computed fraction is 1.5, which CheckRange presumably limits to 1, and today nothing is written. With the switch on, the same input yields a line giving 1 as the placed fraction, 1.5 as the computed one, and the four scale values. With ShowWidth 0 the fraction is 0 before and after the check, so comparing the two would miss it; that case needs its own test on the style and the width. Intersection 25 on the first scale gives 0.25 and stays quiet even with the switch on.

I considered throwing, as a missing scale already does, but an out-of-range intersection is a normal result of scrolling or zooming and must keep drawing. An unconditional trace call is also wrong: the axis and scale drawing code both ask for these positions, the latter for individual scale values, so a single repaint could write the same line many times. A BooleanSwitch is off unless configured, which keeps ordinary output untouched and still lets a deployed application be examined. When it is on, repeated lines are to be expected, and I accept that for an opt-in aid.

Both axes follow the same rule, so one private helper takes the axis name, the scale item, and the fraction before and after the range check. Comparing those two values means I need not repeat the 0 and 1 bounds or assume how CheckRange treats odd input. A NaN fraction never equals anything, so it is reported as well if the check returns. The helper runs before the TopRight mirroring, and the message says so, because otherwise a reported 1 could confuse someone who sees the axis at the opposite edge. Styles other than Absolutely and Relative keep their fraction of 0 without a report, since nothing was discarded there.

A test should attach a trace listener and check both axes: one line for a zero ShowWidth under Absolutely, one for an intersection outside the range, none for 0.25, and none at all with the switch off. It should also confirm that the returned points are identical with the switch on and off, because the helper only reads the scale item and never touches the position.

@@ -174,6 +174,47 @@
                 }
 
                 /// <summary>
+                /// Off unless the application's diagnostics configuration turns on the switch named
+                /// AxisPlacement, so normal drawing writes nothing.
+                /// </summary>
+                private static readonly System.Diagnostics.BooleanSwitch AxisPlacementSwitch =
+                    new System.Diagnostics.BooleanSwitch("AxisPlacement", "Chart axis placement");
+
+                /// <summary>
+                /// 軸が設定通りの交点に配置されない場合の診断出力
+                /// </summary>
+                /// <param name="axisName">軸の名前</param>
+                /// <param name="scaleItem">交点を指定している軸</param>
+                /// <param name="computed">範囲チェック前の位置</param>
+                /// <param name="placed">範囲チェック後の位置</param>
+                private static void TraceAxisPlacement(string axisName, JalderiaChartScaleItem scaleItem, float computed, float placed)
+                {
+                    if (!AxisPlacementSwitch.Enabled)
+                    {
+                        return;
+                    }
+
+                    string reason;
+                    if (scaleItem.IntersectionStyle == IntersectionStyle.Absolutely && !(scaleItem.ShowWidth > 0))
+                    {
+                        reason = "ShowWidth is not positive, Intersection is ignored";
+                    }
+                    else if (computed != placed)
+                    {
+                        reason = "Intersection is outside the visible range";
+                    }
+                    else
+                    {
+                        return;
+                    }
+
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "{0} axis at fraction {1} before mirroring (computed {2}): {3}. IntersectionStyle={4}, Intersection={5}, ShowMin={6}, ShowWidth={7}",
+                        axisName, placed, computed, reason,
+                        scaleItem.IntersectionStyle, scaleItem.Intersection, scaleItem.ShowMin, scaleItem.ShowWidth));
+                }
+
+                /// <summary>
                 /// X軸の位置を取得
                 /// </summary>
                 /// <param name="viewportPosition">ビューポート座標(0~1)</param>
@@ -197,7 +238,7 @@
 
                     // Absolutely maps a data value into the 0 to 1 range: ShowMin 0, ShowWidth 100
                     // and Intersection 25 give 0.25. A ShowWidth of zero or less, or any other
-                    // style, leaves Y at 0.
+                    // style, leaves Y at 0. TraceAxisPlacement reports the ShowWidth case.
                     if (scaleItem.IntersectionStyle == IntersectionStyle.Absolutely && scaleItem.ShowWidth > 0)
                     {
                         xAxisPosition.Y = (float)((scaleItem.Intersection - scaleItem.ShowMin) / scaleItem.ShowWidth);
@@ -209,7 +250,10 @@
                     }
                     // The value goes through Utility.CheckRange with bounds 0 and 1 before it is
                     // mirrored or converted.
+                    // The value before the check is kept for the diagnostic output.
+                    float computedY = xAxisPosition.Y;
                     xAxisPosition.Y = (float)Utility.CheckRange<float>(xAxisPosition.Y, 0, 1);
+                    TraceAxisPlacement("X", scaleItem, computedY, xAxisPosition.Y);
 
                     if (this.JalderiaChart.XAxis.Position == AxisPosition.TopRight)
                     {
@@ -255,7 +299,9 @@
                     {
                         yAxisPosition.X = (float)scaleItem.Intersection;
                     }
+                    float computedX = yAxisPosition.X;
                     yAxisPosition.X = (float)Utility.CheckRange<float>(yAxisPosition.X, 0, 1);
+                    TraceAxisPlacement("Y", scaleItem, computedX, yAxisPosition.X);
 
                     if (this.JalderiaChart.YAxis.Position == AxisPosition.TopRight)
                     {
